The main menu gives almost no clue about what it is doing. When a button press leads nowhere, or to the wrong place, the console shows nothing. A press can choose a destination. A hideMenu event or a second press can replace that choice while the HUD is still hiding. An unknown choice is dropped without a word. The play path picks a new game or the sign-in prompt without saying why. The menu should log what it shows, every press and the destination at each hiding step, and warn when hides overlap or a choice is lost. Behaviour must stay the same.

The menu's flow is split over time. A button press in onButtonPress writes a string into navigation and calls hideScreen. hideScreen does not finish hiding itself. It passes hideComplete to hideHud, slides the logo group up and hides both help arrows. Only later, when the HUD animation ends, does hideComplete call base.hideScreen and switch on navigation to dispatch an event or start a game. Between the press and that switch, nothing in the console says what was chosen or when it was acted on. The only output is Debug.Log("Analytics - Play") on two of the buttons, and a bare Debug.Log of the logo URL.

This gap matters because navigation is a single shared field that several paths write. The hideMenu case in receiveEvent sets it to string.Empty and calls hideScreen. Every button case except btnLogo overwrites it and calls hideScreen. showScreen also resets it to string.Empty. So if the player presses play and a hideMenu event arrives before the HUD finishes hiding, the "game" choice becomes empty. When hideComplete runs, the switch matches no case and the menu simply vanishes. A second press during the animation changes the destination in the same silent way. A showScreen that runs while a hide is still pending has the same effect. None of these leaves any trace today.

The "game" branch of hideComplete makes a three-way decision in one condition: IS_STANDALONE, gameSceneFacade.hasAskedToSignIn, or LegoAPI.Instance.IsSignedIn. Someone reading the console cannot tell whether a new game started because the build is standalone, because the player already answered the prompt, or because they are signed in. They also cannot tell why the sign-in prompt appeared instead.

update sets gameControllerFacade.isSafeToClick on every visible frame from a long boolean expression over the two button boxes. When clicks get swallowed or pass through unexpectedly, the obvious question is what that flag was and where the pointer was. Logging it every frame would flood the console. Logging only when it changes is useful.

I want a single, filterable voice for this screen. I add a LOG_PREFIX constant and two small private helpers, logMenu and logMenuWarning, that call Debug.Log and Debug.LogWarning with the prefix. Both are Unity calls from a namespace the file already imports, so no new import is needed. I avoid the plain name log because the base class may well define something with that name. A menu-specific name cannot collide. I considered a verbosity flag, but nothing in the file suggests one exists. The messages I add fire on state changes, not per frame, so the volume stays low.

To report overlapping hides I need a little state, used only for diagnostics. hidePending is set in hideScreen and cleared in hideComplete. navigationAtHide records the destination when the hide began. With these, hideScreen can warn when it is called again before hideComplete, naming the old and new destination. showScreen can warn when it runs while a hide is still pending. hideComplete can warn when it runs with no hide pending, which would point to a doubled callback. It can also warn when navigation no longer matches what it was when the hide started, which happens when showScreen cleared it mid-hide. None of these flags feeds into any decision. They are only read to build log text, so behaviour is unchanged.

In receiveEvent I base the hideMenu warning on hidePending rather than on navigation being non-empty. hideComplete never clears navigation, so after a finished trip to "game" the field still holds "game". A check on navigation alone would wrongly warn on every later hideMenu. Only a pending hide means a choice is really being thrown away.

For the play branch I keep the original condition exactly as it is. I log the reason only inside the branch that was taken. That matters because the condition short-circuits: LegoAPI.Instance.IsSignedIn is evaluated only when the first two flags are false. Reading it eagerly into a local would change when it is evaluated. The reason string reuses the same order, standalone first, then asked to sign in, and otherwise signed in. So it reads IsSignedIn in no case where the original condition would not have.

In hudShown I compute the two arrow decisions into locals before logging. The first is helpFacade.needsHelp(MAIN_MENU_PLAY). The second is doDisplayBack && needsHelp(MAIN_MENU_CUSTOM). The && keeps the same short-circuit, and the two needsHelp calls happen in the same order as before, so the arrows show exactly when they did.

onButtonPress gets a log line at the top naming the button and any pending hide. It also gets a default case that warns about a button name with no action. The switch already ignores unknown names, so the default only adds a warning. For the logo, the bare URL log becomes a prefixed message. When config.logoUrl is empty it becomes a warning instead, but Application.OpenURL is still called with the same value as before. I leave the two "Analytics - Play" lines alone. The prefixed press log already tells the two buttons apart.

In update I assign the expression to a local, hand it to isSafeToClick unchanged, and log only when it differs from lastSafeToClick, including checkMouse. lastSafeToClick is a nullable bool reset to null in showScreen. That way the first visible frame after every show logs the current state, even if it matches the value from the previous visit. The comparison of bool? with bool is plain C#. I extend the comment above the expression to say that changes are logged.

hideComplete gets a default case too. A non-empty navigation that matches none of "cust", "game" or "cheat" now produces a warning. An empty one stays silent beyond the general hideComplete log, because empty is the documented way to hide without going anywhere.

Two examples. In a standalone build the player presses play. Today the console shows "Analytics - Play" and nothing more. With the change it shows onButtonPress: btnSubmit, then hideScreen: navigation 'game', then hideComplete: navigation 'game', then a line saying a new game is starting because the build is standalone. In the second example the player presses play, and hideMenu arrives before the HUD animation ends. Today the menu disappears and no game starts, with no output. With the change there is a warning that hideMenu discards the pending navigation 'game'. A second warning says hideScreen was called again before hideComplete, going from 'game' to an empty destination. Then comes hideComplete: navigation ''.

Nothing a caller depends on changes. isVisible, navigation handling, the dispatched events and the isSafeToClick value are all computed as before. Checks that MainMenu is visible after start or after a day therefore behave as they do now. A test could drive a btnSubmit press followed by a hideMenu event before the HUD callback fires. It would expect the two warnings and no startNewGame call. A second test could confirm that the isSafeToClick message appears once when the pointer crosses a button edge and not on frames where the value holds steady.

@@ -22,6 +22,25 @@
 
     HelpArrowComponent helpArrowPlay;
     HelpArrowComponent helpArrowCustom;
+
+    /// <summary>
+    /// Prefix for every log line from this screen, so the menu flow can be picked out of the console.
+    /// </summary>
+    const string LOG_PREFIX = "[MainMenu] ";
+    /// <summary>
+    /// True from hideScreen until hideComplete runs. Read only to report overlapping hides.
+    /// </summary>
+    bool hidePending = false;
+    /// <summary>
+    /// The navigation value when the current hide began, compared in hideComplete to report a
+    /// destination that changed while the HUD was hiding.
+    /// </summary>
+    string navigationAtHide = string.Empty;
+    /// <summary>
+    /// Last value given to gameControllerFacade.isSafeToClick, so update logs only changes.
+    /// Null until the first visible frame after showScreen.
+    /// </summary>
+    bool? lastSafeToClick = null;
 	#endregion
 
     #region layout screen positions
@@ -50,12 +69,16 @@
     {
         base.showScreen();
         reset();
+        if (hidePending)
+            logMenuWarning("showScreen called while a hide to '" + navigationAtHide + "' has not completed");
         navigation = string.Empty;
+        lastSafeToClick = null;
         doDisplayScore = true;
         // The back button, which leads to the recipe carousel, shows only after a game has been
         // played; hudShown uses the same flag to decide on the custom help arrow.
         doDisplayBack = gameControllerFacade.hasPlayedGame;
         doDisplaySubmit = true;
+        logMenu("showScreen: back=" + doDisplayBack + ", submit=" + doDisplaySubmit + ", standalone=" + FriendsGameSceneFacade.IS_STANDALONE);
         setPlayButton();
         setCustomiseButton();
         btnLogo.setVisiblity(FriendsGameSceneFacade.IS_STANDALONE);
@@ -77,9 +100,12 @@
 
     private void hudShown ()
     {
-        if (helpFacade.needsHelp(HelpFacade.MAIN_MENU_PLAY))
+        bool showPlayArrow = helpFacade.needsHelp(HelpFacade.MAIN_MENU_PLAY);
+        bool showCustomArrow = doDisplayBack && helpFacade.needsHelp(HelpFacade.MAIN_MENU_CUSTOM);
+        logMenu("hudShown: playArrow=" + showPlayArrow + ", customArrow=" + showCustomArrow);
+        if (showPlayArrow)
             helpArrowPlay.show();
-        if (doDisplayBack && helpFacade.needsHelp(HelpFacade.MAIN_MENU_CUSTOM))
+        if (showCustomArrow)
             helpArrowCustom.show();
     }
 
@@ -90,6 +116,10 @@
         switch (eventAction)
         {
             case "hideMenu":
+                if (hidePending)
+                    logMenuWarning("hideMenu event discards pending navigation '" + navigation + "'");
+                else
+                    logMenu("hideMenu event received");
                 navigation = string.Empty;
                 hideScreen();
                 break;
@@ -102,6 +132,7 @@
 
     override public void onButtonPress(ButtonSuperclass btnPressed)
     {
+        logMenu("onButtonPress: " + btnPressed.name + (hidePending ? " (hide to '" + navigationAtHide + "' already pending)" : string.Empty));
         switch (btnPressed.name)
         {
             case "btnLogo":
@@ -109,7 +140,10 @@
                 AnalyticsWrapper.ForceSend();
                 TreeItem logoItem = FacadeManager.Instance.getItem("config.logoUrl");
                 string logoUrl = logoItem.Value.String;
-                Debug.Log(logoUrl);
+                if (string.IsNullOrEmpty(logoUrl))
+                    logMenuWarning("btnLogo pressed but config.logoUrl is empty");
+                else
+                    logMenu("btnLogo opening " + logoUrl);
                 Application.OpenURL(logoUrl);
                 break;
             case "btnSubmit":
@@ -134,6 +168,9 @@
                 navigation = "cheat";
                 hideScreen();
                 break;
+            default:
+                logMenuWarning("onButtonPress: no action for button '" + btnPressed.name + "'");
+                break;
         }
     }
 
@@ -159,7 +196,14 @@
 
         // True only when the pointer is over no shown button: outside both boxes when back is
         // shown, or outside the submit box when it is not. It is false whenever submit is hidden.
-        gameControllerFacade.isSafeToClick = (doDisplayBack && !btnBack.containingBox.Contains(checkMouse) && doDisplaySubmit && !btnSubmit.containingBox.Contains(checkMouse)) || (!doDisplayBack && doDisplaySubmit && !btnSubmit.containingBox.Contains(checkMouse));
+        // Only changes of the value are logged, with the pointer position that caused them.
+        bool safeToClick = (doDisplayBack && !btnBack.containingBox.Contains(checkMouse) && doDisplaySubmit && !btnSubmit.containingBox.Contains(checkMouse)) || (!doDisplayBack && doDisplaySubmit && !btnSubmit.containingBox.Contains(checkMouse));
+        gameControllerFacade.isSafeToClick = safeToClick;
+        if (lastSafeToClick != safeToClick)
+        {
+            logMenu("isSafeToClick " + safeToClick + " at " + checkMouse);
+            lastSafeToClick = safeToClick;
+        }
     }
 
     /// <summary>
@@ -168,6 +212,12 @@
     /// </summary>
     public override void hideScreen()
     {
+        if (hidePending)
+            logMenuWarning("hideScreen called again before hideComplete; navigation '" + navigationAtHide + "' -> '" + navigation + "'");
+        else
+            logMenu("hideScreen: navigation '" + navigation + "'");
+        hidePending = true;
+        navigationAtHide = navigation;
         hideHud(hideComplete);
         logoGrp.move(logo_OFFSCREEN, tweenSpeed);
 
@@ -177,7 +227,13 @@
 
     private void hideComplete()
     {
+        if (!hidePending)
+            logMenuWarning("hideComplete ran with no hide pending");
+        else if (navigation != navigationAtHide)
+            logMenuWarning("navigation changed from '" + navigationAtHide + "' to '" + navigation + "' while hiding");
+        hidePending = false;
         base.hideScreen();
+        logMenu("hideComplete: navigation '" + navigation + "'");
 
         switch (navigation)
         {
@@ -189,16 +245,33 @@
                 // or when already signed in.
                 if(FriendsGameSceneFacade.IS_STANDALONE || gameSceneFacade.hasAskedToSignIn || LegoAPI.Instance.IsSignedIn)
                 {
+                    string reason = FriendsGameSceneFacade.IS_STANDALONE ? "standalone" : gameSceneFacade.hasAskedToSignIn ? "already asked to sign in" : "signed in";
+                    logMenu("starting new game (" + reason + ")");
                     Facades<GameControllerFacade>.Instance.startNewGame();
                 }
                 else
                 {
+                    logMenu("showing sign-in prompt before new game");
                     dispatchEvent("cafe.showLoginConfirmScreen");
                 }
                 break;
             case "cheat":
                 dispatchEvent("cafe.cheatView");
                 break;
-        }
+            default:
+                if (navigation != string.Empty)
+                    logMenuWarning("hideComplete: unknown navigation '" + navigation + "'");
+                break;
+        }
+    }
+
+    private void logMenu(string message)
+    {
+        Debug.Log(LOG_PREFIX + message);
+    }
+
+    private void logMenuWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message);
     }
 }
